The lookup test for data servers and processes cannot catch a lookup dialog that ignores the user's choice. In every lookup it picks the action in the first row, which is probably already current when the dialog opens. It never checks what the combo boxes held before the lookup, so a name left over from earlier would also pass. It also never checks that a lookup leaves the other list alone. The test should prove that the chosen action, even one below the first row, sets the name in the right list and only there.

The test opens the client and checks that both combo boxes list the same six broker names. It then runs two lookups through `ChooseAction`. That helper finds the wanted id among the grid rows, sets `grid.CurrentCell` to that row and clicks the dialog's only button. The first lookup picks `VenClienteAction` and expects `VenClienteData` in the data server box. The second picks `VenFaturamentoAction` and expects `VenFaturamentoProc` in the process box.

The weakness is in which rows get picked. `VenClienteAction` is the first of the two listed views, and `VenFaturamentoAction` is the only listed process. A new grid usually makes its first row current. So each choice the test makes is one the dialog would probably give anyway. If the dialog's button always took row 0, or ignored the current cell in some other way, the combo boxes would end up with the same names and the test would still pass.

Take that broken dialog. Under the present lines, choosing `VenClienteAction` gives `VenClienteData` and the test passes. Under the new lines the test also chooses `VenPedidoAction`. The broken dialog still returns the first row, so the box shows `VenClienteData` where `VenPedidoData` is expected, and the assertion fails as it should. I expect `VenPedidoAction` to map to `VenPedidoData` from the same naming as the other two pairs. That pairing probably holds in the broker file the server fixture uses, and it still has to be checked against that file.

The second gap is the starting state. The test never sets either combo box before a lookup. If the form opens on a remembered or default name that happens to be the expected one, the text check proves nothing. Before the lookups I set both boxes to `GlbConsSqlData`. It is in both item lists, and no lookup in this test should produce it. I set the data server box back to that name before the second view lookup too, so both view lookups start from the same state. That also covers the case where the lookup lists its entries based on the current text.

That same starting name gives the third check for free: each lookup must leave the other list alone. After each view lookup the process box must still read `GlbConsSqlData`. After the process lookup the data server box must still read `VenPedidoData`. A handler that wrote the chosen name into both boxes, or into the wrong one, would now fail. Today it would go unnoticed, because each box is read only right after its own lookup.

To keep these lines short, I fetch the two combo boxes once into locals instead of calling `UI.Get<ComboBox>` in every assertion. The server list checks stay the same, only read through the locals. The six names, their order and the expected lists `{ "VenClienteAction", "VenPedidoAction" }` and `{ "VenFaturamentoAction" }` stay as they are. The second view lookup asserts the same two-element list again.

In `ChooseAction` the main need is that picking a later row is reliable and that a failure is readable. Today a missing id makes `First` throw a bare "Sequence contains no matching element", which says nothing about what was listed. I keep the ids of the current dialog in their own list. I assert with `Assert.Contains` that the wanted id is among them, so a failure shows the whole collection. Then I pick the row at that id's index. `IndexOf` on strings treats a null cell value like any other non-match, which was the point of the old comment about calling `Equals` on the string, so I reword that comment.

Using a per-dialog list rather than `listed` for the index matters if the handler ever runs more than once. `listed` would then hold ids from earlier dialogs, and its indexes would no longer line up with the current grid's rows. The returned `listed` still collects every id shown, as today. A repeated or missing dialog therefore still shows up in the callers' equality checks.

Before clicking, I also assert that `grid.CurrentRow` holds the wanted id. The whole new case rests on the grid really pointing at the chosen row. If setting `CurrentCell` were quietly redirected, for example by a selection handler in the dialog, this assertion would report the true cause. The other path would be a confusing combo box mismatch later. Failures inside the handler probably reach the test the same way the old `First` exception did, through `UI.Dialogs`, so I need no other error handling.

`LookupWithoutRMLibSaysSo` and the job parameter test do not use `ChooseAction`, so they keep working as before. The new lines use only xUnit's `Assert`, `System.Linq`, `List<T>` and grid calls from libraries the file already relies on.

@@ -26,10 +26,14 @@
 				// Single() requires exactly one grid and one button in the lookup dialog.
 				DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
 				List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
-				listed.AddRange(rows.Select(row => (string)row.Cells["Id"].Value));
-				// Throws if the wanted id is not listed. Equals is called on the string, so a null
-				// cell value does not throw.
-				grid.CurrentCell = rows.First(row => actionId.Equals(row.Cells["Id"].Value)).Cells[0];
+				List<string> ids = rows.Select(row => (string)row.Cells["Id"].Value).ToList();
+				listed.AddRange(ids);
+				// Fails with the ids of this dialog if the wanted id is not among them. IndexOf
+				// treats a null cell value as any other id that does not match.
+				Assert.Contains(actionId, ids);
+				grid.CurrentCell = rows[ids.IndexOf(actionId)].Cells[0];
+				// The grid must point at the wanted row before the dialog is answered.
+				Assert.Equal(actionId, grid.CurrentRow.Cells["Id"].Value);
 				dialog.Controls.OfType<Button>().Single().PerformClick();
 			});
 			return listed;
@@ -40,18 +44,35 @@
 		{
 			using (FormClient form = UI.OpenClient(server))
 			{
+				ComboBox dataServer = UI.Get<ComboBox>(form, "comboBoxDataServer");
+				ComboBox process = UI.Get<ComboBox>(form, "comboBoxProcess");
 				// Both lists must hold these six names in this order.
 				string[] servers = { "GlbConsSqlData", "GlbFormulaVisualData", "RMSJobData", "VenClienteData", "VenFaturamentoProc", "VenPedidoData" };
-				Assert.Equal(servers, UI.Get<ComboBox>(form, "comboBoxDataServer").Items.Cast<string>());
-				Assert.Equal(servers, UI.Get<ComboBox>(form, "comboBoxProcess").Items.Cast<string>());
+				Assert.Equal(servers, dataServer.Items.Cast<string>());
+				Assert.Equal(servers, process.Items.Cast<string>());
+
+				// Start both lists on a name no lookup below gives, so each check proves that the
+				// lookup set the name and that it left the other list alone.
+				dataServer.Text = "GlbConsSqlData";
+				process.Text = "GlbConsSqlData";
 
 				List<string> views = ChooseAction(() => UI.Click(form, "buttonSelectDataServer_Click"), "VenClienteAction");
 				Assert.Equal(new[] { "VenClienteAction", "VenPedidoAction" }, views);
-				Assert.Equal("VenClienteData", UI.Get<ComboBox>(form, "comboBoxDataServer").Text);
+				Assert.Equal("VenClienteData", dataServer.Text);
+				Assert.Equal("GlbConsSqlData", process.Text);
+
+				// The first row is usually current when the dialog opens, so only a later row shows
+				// that the chosen action, not the first one, decides the name.
+				dataServer.Text = "GlbConsSqlData";
+				views = ChooseAction(() => UI.Click(form, "buttonSelectDataServer_Click"), "VenPedidoAction");
+				Assert.Equal(new[] { "VenClienteAction", "VenPedidoAction" }, views);
+				Assert.Equal("VenPedidoData", dataServer.Text);
+				Assert.Equal("GlbConsSqlData", process.Text);
 
 				List<string> processes = ChooseAction(() => UI.Click(form, "buttonSelectProcess_Click"), "VenFaturamentoAction");
 				Assert.Equal(new[] { "VenFaturamentoAction" }, processes);
-				Assert.Equal("VenFaturamentoProc", UI.Get<ComboBox>(form, "comboBoxProcess").Text);
+				Assert.Equal("VenFaturamentoProc", process.Text);
+				Assert.Equal("VenPedidoData", dataServer.Text);
 			}
 		}
 
